The animation state change effect starts its animation on every target in the same moment. With a large target set the whole group moves in lockstep, and there is no way to author a wave or a strict one-after-another sequence with a single effect. Timeline authors should be able to cap how many targets animate at once, with waiting targets starting in target order as earlier ones finish. The effect must report completion only after the last target has finished, and a reset must drop targets still waiting. Effects that set no cap behave as today.

The effect has a simple shape today. EffectExecute settles on a set of targets and calls targets.Apply(PlayAnim), so every target gets its transition inside that one call. PlayAnim raises mCount per transition, the callback lowers it, and Update waits for mCount to return to zero before it reports completion. Nothing between choosing the targets and starting them can hold any of them back, which is why a group always animates together.

The counter already carries most of what a cap needs. While a run is in progress, mCount is the number of transitions that have started and not yet called back, which is exactly the quantity an author would want to limit. What is missing is somewhere to keep the targets that may not start yet, and a moment at which to look at them again. So I add a public integer, MaxSimultaneousAnimations, and a queue of waiting entities called mPending.

I considered a plain boolean for sequential playback. It would cover the strict one-by-one case, but a rolling wave of two or three would need a second option later, and the code for a number is no longer than the code for a flag: a limit of one is the sequence. I also considered a delay between starts. That would need a clock, and it would say nothing about when an animation really ends, whereas the callbacks already say that.

The next question is where a waiting target gets started. The callback itself is tempting because it is the exact moment a place becomes free. However, it would install a new transition from inside the notification of another one, and whether the animation manager tolerates that would have to be checked. Update already polls this state, so I let it top up the running set there. The cost is that a freed place is filled at the next poll and not at once, probably a frame later, which seems acceptable for a visual effect.

The first batch still starts from EffectExecute, so a capped effect does not begin later than an uncapped one. Both callers share one small method, StartPendingAnims, which dequeues and plays while something is waiting and mCount is below the limit. The queue is filled in the order the targets come, so starts follow target order. If a callback were to arrive before PlayAnim reaches its increment, the count would dip and come back, and the loop would simply carry on with the next target.

Take five targets and a limit of two. Under the present lines all five start in EffectExecute, mCount is 5, and Update reports once it has fallen to 0. Under the new lines EffectExecute starts two, leaving mCount at 2 and three targets waiting. When one callback brings mCount to 1, the next Update starts the third target, so mCount is 2 again with two waiting. Completion follows only when the fifth target has called back and the queue is empty.

With a limit of one and three targets, the completion rule becomes the delicate part. After the first callback mCount is 0 while two targets have not moved yet, and the present condition of mCount == 0, mFinished and not mDone would be satisfied at that point. Topping up before the check closes that gap, because the second target then brings mCount back to 1. I still put mPending.Count == 0 into the condition, so that the meaning of done is written down there and does not hang on the order of two statements.

The top-up in Update is guarded by mFinished and mDone, the same flags the completion check uses. Without that guard, an EffectExecute that failed halfway would leave entities in the queue, and later polls would keep starting them although the run never got as far as setting mFinished.

ResetAndDeactivate has to clear the queue as well. It already zeroes mCount and raises mGeneration so that late callbacks are ignored, but waiting targets are a new kind of leftover. If they stayed, the next run would play entities from the previous one ahead of its own. A target that leaves the scene while it waits is a different matter: playing on it may need care, and how the entity behaves then still has to be checked.

Zero is the default and means no limit, and a negative value is read the same way. In that case I keep the direct targets.Apply(PlayAnim) call and never put anything in the queue, so an effect that does not set the option starts everything together just as it does now. Routing the unlimited case through the queue would save a branch, but it would make existing timelines depend on new code for no gain. Timeline data that lacks the field probably just leaves it at zero.

A test should pin down several things with a fake manager that holds its callbacks. With no limit, all targets start within EffectExecute. With a limit of two and five targets, no more than two are ever outstanding, the order is the target order, and completion is reported once, after the fifth callback. With a limit of one, an Update after the first callback must start the second target and must not report. A reset with targets waiting, followed by polls and late callbacks, must start nothing, and the next run must play only its own targets. An empty target set must still complete on the first Update, capped or not.

@@ -1,12 +1,17 @@
 /*
  * Plays an animation on a set of timeline entities and tells the owning timeline once every
- * transition it started has called back. EffectExecute picks the targets and passes each one to
+ * transition it started has called back. EffectExecute picks the targets and has each one played by
  * PlayAnim, which installs a transition and increments mCount; each transition's callback
- * decrements it. Update polls until the count is back at zero after execution and then reports
- * completion, with mDone keeping that to once per run. ResetAndDeactivate bumps mGeneration so
- * that callbacks from transitions started before the reset no longer touch the count.
+ * decrements it. Without a limit all targets are played at once. When MaxSimultaneousAnimations
+ * is above zero the targets wait in mPending instead, and StartPendingAnims plays them in order
+ * while mCount is below the limit, first from EffectExecute and then from Update as callbacks
+ * free places. Update polls until, after execution, the count is back at zero with nothing
+ * pending and then reports completion, with mDone keeping that to once per run.
+ * ResetAndDeactivate drops the pending targets and bumps mGeneration so that callbacks from
+ * transitions started before the reset no longer touch the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -34,6 +39,12 @@
         [UsedImplicitly]
         public bool FinishesTimeline;
 
+        // Upper bound on how many targets animate at the same time. The others wait and start in
+        // target order as earlier animations call back, so 1 plays them strictly one by one.
+        // Zero or less means no limit: all targets start together.
+        [UsedImplicitly]
+        public int MaxSimultaneousAnimations;
+
         public bool UseNewFilteringSystem;
 
 
@@ -41,6 +52,10 @@
         private bool mFinished;
         private bool mDone;
         private int mGeneration;
+
+        // Targets of the current run that have not started yet; only used when
+        // MaxSimultaneousAnimations sets a limit.
+        private readonly Queue<ITimelineEntity> mPending = new Queue<ITimelineEntity>();
 
         protected override void EffectExecute()
         {
@@ -58,7 +73,20 @@
                              queryForAgentIdsWithHint.ContainsAotCompatible(t.ID))).ToArray()
                     : new[] { Environment.Source});
 
-            targets.Apply(PlayAnim);
+            if (MaxSimultaneousAnimations > 0)
+            {
+                foreach (var target in targets)
+                {
+                    mPending.Enqueue(target);
+                }
+
+                // The first batch starts right away; Update starts the rest.
+                StartPendingAnims();
+            }
+            else
+            {
+                targets.Apply(PlayAnim);
+            }
 
             mFinished = true;
             mDone = false;
@@ -78,11 +106,26 @@
             mCount++;
         }
 
+        private void StartPendingAnims()
+        {
+            // PlayAnim increments mCount, so the loop stops once the limit is reached.
+            while (mPending.Count > 0 && mCount < MaxSimultaneousAnimations)
+            {
+                PlayAnim(mPending.Dequeue());
+            }
+        }
+
         public void Update()
         {
-            // Needs EffectExecute to have run (mFinished) and every counted transition to have
-            // called back; mDone is set first so the timeline is notified once.
-            if (mCount == 0 && mFinished && !mDone)
+            // Fill the places freed by callbacks before checking for completion, because the
+            // count can drop to zero while targets are still waiting.
+            if (mFinished && !mDone)
+                StartPendingAnims();
+
+            // Needs EffectExecute to have run (mFinished), no target to be waiting and every
+            // counted transition to have called back; mDone is set first so the timeline is
+            // notified once.
+            if (mCount == 0 && mPending.Count == 0 && mFinished && !mDone)
             {
                 mDone = true;
 
@@ -98,6 +141,8 @@
             mFinished = false;
             mCount = 0;
             mGeneration++;
+            // Targets that never got their turn must not leak into the next run.
+            mPending.Clear();
         }
     }
 }
